Harvest and HasBeenGrowed each spell out the saved-data key for a grown ingredient, so the two can drift apart, and the rare-drop choice is tangled into the harvest loop. Tidy this so each rule is stated once, with drops and saves unchanged.

Harvest does two jobs in one body. For each drop it compares a random roll with RareIngredientDropChance and then adds either a tasted variant or the plain ingredient, with the Add call written in both branches. After the loop it writes a PlayerPrefs entry under IngredientID + "Growed". HasBeenGrowed builds that same string again to check for it. Nothing ties the two expressions together: if someone changes one, the code still compiles and a harvested tree simply reads as never grown.

I want the key to have one definition that both the write and the read go through. A constant for the suffix alone would still leave the concatenation in two places, so a private GrowedKey property that yields the whole key is the better fit. For the drop, I move the choice into a private DropIngredient method that returns one Ingredient, leaving a single Add in the loop. A conditional expression inside Add would be shorter, but it depends on the tasted and plain lookups having compatible static types; separate returns only need each to convert to Ingredient, which Add already requires.

The key text must stay exactly as it is, because players' saves already hold it. For an IngredientID of "apple", both methods use "appleGrowed" today, and both still do through GrowedKey. The comparison stays strict: with a chance of 0.25, a roll of 0.1 gives the tasted variant and a roll of 0.25 gives the plain one, before and after. Each drop still makes exactly one roll before its lookup, so the random sequence is consumed in the same order.

The public signatures do not move, so the cell that calls Harvest and the seed that calls HasBeenGrowed need nothing. A test should pin that a chance of 0 gives only plain ingredients, that the list length equals DroppedIngredientsCount, and that HasBeenGrowed turns true after a harvest with the literal key "appleGrowed" present. Checking the literal matters, since a round trip alone would miss a renamed key.

@@ -70,22 +70,26 @@
         // one, and a chance of 0 never gives one.
         for (int i = 0; i < DroppedIngredientsCount; i++)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < RareIngredientDropChance)
-            {
-                ingredientsList.Add(ingredients.GetIngredientWithTaste(IngredientID));
-            }
-            else
-            {
-                ingredientsList.Add(ingredients[IngredientID]);
-            }
+            ingredientsList.Add(DropIngredient(ingredients));
         }
         // Written on every harvest, but only the key's presence is read.
-        PlayerPrefs.SetInt(IngredientID + "Growed", 1);
+        PlayerPrefs.SetInt(GrowedKey, 1);
         return ingredientsList;
+    }
+
+    private string GrowedKey { get { return IngredientID + "Growed"; } }
+
+    private Ingredient DropIngredient(IngredientsPrototypeManager ingredients)
+    {
+        if (UnityEngine.Random.Range(0f, 1f) < RareIngredientDropChance)
+        {
+            return ingredients.GetIngredientWithTaste(IngredientID);
+        }
+        return ingredients[IngredientID];
     }
 
     public bool HasBeenGrowed()
     {
-        return PlayerPrefs.HasKey(IngredientID + "Growed");
+        return PlayerPrefs.HasKey(GrowedKey);
     }
 }
